Walking a BindingCollection with foreach fails with InvalidOperationException as soon as an item is added or removed on the way, whether by another thread or by the loop body itself. The collection takes a lock on every call and reports itself as synchronized, so callers reasonably expect this to work. A walk should run to its end over the items present when it began. Copying the whole collection out with ToList or ToArray should likewise give one consistent state during concurrent changes. Events, item order, duplicate handling and the exceptions for bad indexes must stay as they are.

The heart of the problem is GetEnumerator. It takes the lock on items, creates the list's enumerator and returns it, and the lock is released at that return. Every MoveNext after that runs unprotected on the live list. List<T> counts its modifications, and its enumerator throws InvalidOperationException on the first MoveNext after one. So the lock there guards only the creation of the enumerator, which is not the part that needs guarding.

Take a collection holding a, b and c, and a foreach whose body removes b when it reaches b. Today the loop yields a and b, and the next MoveNext throws. A thread that adds d at that moment has the same effect on a loop that changes nothing itself. What I want is for the loop to yield a, b and c in both cases, with Count read afterwards giving 2 in the first case and 4 in the second.

The smallest remedy is to have GetEnumerator copy the list under the lock and enumerate the copy. That works, but every foreach and every LINQ query would then pay for a full copy, even when nothing is changing. The model collections in this program, such as Groups and Parameters, are probably walked far more often than they are altered, so I would rather put the cost on the writers.

Holding the lock for the length of a walk is the other obvious idea, and I reject it. An enumerator that is never disposed would keep the lock, the loop body would run foreign code under it, and a body that changes the list on the same thread would still throw, because a monitor lets its owner in again.

So I turn the storage around: the list that items refers to is never modified once it is published. A writer takes a lock, copies the current list, changes the copy and assigns it to the field. Readers pick up the reference once and work on it without locking. The field is volatile, so a reader that sees the new reference also sees the finished contents behind it.

The lock can no longer be the list, since that object is replaced with every change and two writers could end up locking different ones. I need a separate writeLock that lives as long as the collection. SyncRoot must return that same object, because today it returns the very object the methods lock on, and a caller holding it keeps other threads from changing the collection. That still holds. What such a caller no longer does is hold up other threads' reads, which is harmless as they see a finished state.

I keep List<T> as the storage type rather than moving to a plain array. An array would suit a fixed state, but its indexer throws IndexOutOfRangeException where the list throws ArgumentOutOfRangeException, and callers should not see that change. With the list, a bad index passed to Insert or RemoveAt fails just as before, and it fails before the new list is assigned, so the collection is left untouched.

The price is one copy per change. Add already runs Contains over the whole list and Remove already runs IndexOf, so both are linear today and remain so. Adding 1000 distinct items one after another copies 499,500 references in total, the same number as the comparisons Contains makes on the way. That means more short-lived garbage, and Clear, which removes items one by one, produces it as well. For lists of configuration objects I accept that. Sizing the copy with room for exactly the item being added avoids a second allocation.

Enumeration is not the only way to read everything. The LINQ ToList and ToArray, when given an ICollection<T>, ask for Count and then call CopyTo, which are two separate calls. If Count says 3 and an item arrives before CopyTo, four items go into room for three and an ArgumentException follows. If an item leaves instead, the result has an empty slot at its end. Safe enumeration does not help here, because these methods do not enumerate. Instance methods of the same names, with the same return types, win over the extension methods at compile time and can copy from a single state, so existing calls get the safe version once they are recompiled.

This does not reach everything. Code that sees the collection only through an interface, passes it to the List<T> constructor, or loops by index against Count still makes several calls, and each of those may meet a different state. Nothing inside the class can tie separate calls together, short of the caller holding SyncRoot, so I say in the class comment what is covered rather than promise more.

UpdateData gains something too. It runs the caller's match function while holding the lock, which invites a deadlock if that function waits on another thread that needs the collection. With a fixed list the search needs no lock. The field does have to be read again for each incoming item: if two incoming items match each other and neither is present, the first is added and the second must find it and update it, as happens now. Reading items once before the loop would lose that.

Clear with a predicate already works from a copy made under the lock. Since the published list no longer changes, the reference itself serves as that copy. The loop over it stays as it is, and so does the one Removed event per item that the class comment promises.

The indexer's setter stays a remove followed by an add, as its comment says, so another thread can still catch the collection between the two. I considered publishing the replacement in one go, but then a handler for the removal would find the new item already in place, which is a different order of events from today. I leave that alone and state the gap in the comment. Notifications in general stay outside the lock, as they are now.

Tests should pin the new behaviour without relying on timing. Removing b during a foreach over a, b, c should yield all three and leave a Count of 2, and adding during a walk should not make the new item turn up in that walk. An enumerator obtained before Clear should still deliver the old items. A list taken with ToList should not follow later changes, and changing it should not affect the collection. UpdateData with two matching incoming items should add one. An Insert at an index beyond the end should throw ArgumentOutOfRangeException and leave the items as they were.

@@ -15,10 +15,38 @@
     /// <summary>
     /// A list that raises CollectionChanged and the typed Added and Removed events for every item
     /// put in or taken out. Clear removes the items one by one, so each gets its Removed event.
+    /// <para>
+    /// The collection may be read while it is changed, by another thread or by the reading loop
+    /// itself. Every single call, a whole foreach, ToList and ToArray each work on one state of the
+    /// items. Separate calls, such as Count followed by the indexer, may see different states; hold
+    /// SyncRoot to keep other threads from changing the collection between them.
+    /// </para>
     /// </summary>
     public class BindingCollection<T> : BindingCollectionBase, IList<T>, IList
     {
-        private List<T> items = new List<T>();
+        /// <summary>
+        /// Held by every change. Readers do not take it.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// The present items. A list is never modified once it is assigned here: a change is made
+        /// to a copy, which then takes its place. Readers that need more than one look at the items
+        /// must read this field once and keep the reference.
+        /// </summary>
+        private volatile List<T> items = new List<T>();
+
+        /// <summary>
+        /// Copies the present items for a change, with room for the given number of further items.
+        /// To be called, and the result assigned to items, with writeLock held.
+        /// </summary>
+        private List<T> CopyForChange(int room)
+        {
+            List<T> current = items;
+            List<T> copy = new List<T>(current.Count + room);
+            copy.AddRange(current);
+            return copy;
+        }
 
         public override Type GetContainingType()
         {
@@ -34,8 +62,7 @@
 
         public int IndexOf(T item)
         {
-            lock (items)
-                return items.IndexOf(item);
+            return items.IndexOf(item);
         }
 
         /// <summary>
@@ -44,11 +71,13 @@
         /// </summary>
         public void Add(T item)
         {
-            lock (items)
+            lock (writeLock)
             {
                 if (items.Contains(item))
                     return;
-                items.Add(item);
+                List<T> changed = CopyForChange(1);
+                changed.Add(item);
+                items = changed;
             }
             object obj = item;
             AddWithoutBinding(ref obj);
@@ -59,8 +88,12 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            lock (items)
-                items.Insert(index, item);
+            lock (writeLock)
+            {
+                List<T> changed = CopyForChange(1);
+                changed.Insert(index, item);
+                items = changed;
+            }
             object obj = item;
             AddWithoutBinding(ref obj);
         }
@@ -68,12 +101,14 @@
         public bool Remove(T item)
         {
             int index;
-            lock (items)
+            lock (writeLock)
             {
                 index = items.IndexOf(item);
                 if (index < 0)
                     return false;
-                items.RemoveAt(index);
+                List<T> changed = CopyForChange(0);
+                changed.RemoveAt(index);
+                items = changed;
             }
             return RemoveWithoutBinding(item, index);
         }
@@ -81,10 +116,12 @@
         public void RemoveAt(int index)
         {
             T item;
-            lock (items)
-            {
-                item = items[index];
-                items.RemoveAt(index);
+            lock (writeLock)
+            {
+                List<T> changed = CopyForChange(0);
+                item = changed[index];
+                changed.RemoveAt(index);
+                items = changed;
             }
             RemoveWithoutBinding(item, index);
         }
@@ -99,9 +136,8 @@
         /// </summary>
         public void Clear(Func<T, bool> predicate)
         {
-            List<T> snapshot;
-            lock (items)
-                snapshot = items.ToList();
+            // The removals below replace the list in items, they do not touch this one.
+            List<T> snapshot = items;
             for (int i = snapshot.Count - 1; i >= 0; i--)
             {
                 if (predicate(snapshot[i]))
@@ -117,9 +153,9 @@
         {
             foreach (T incoming in data)
             {
-                T existing;
-                lock (items)
-                    existing = items.FirstOrDefault(i => match(i, incoming));
+                // Read items anew for each incoming one, to find those added by earlier rounds.
+                // No lock is held, so match is free to use the collection.
+                T existing = items.FirstOrDefault(i => match(i, incoming));
                 if (existing != null)
                     update(existing, incoming);
                 else
@@ -129,39 +165,51 @@
 
         public bool Contains(T item)
         {
-            lock (items)
-                return items.Contains(item);
+            return items.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            lock (items)
-                items.CopyTo(array, arrayIndex);
+            items.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Copies the items into a new list. Takes the place of the LINQ method of this name, which
+        /// calls Count and then CopyTo and fails if the collection changes between the two.
+        /// </summary>
+        public List<T> ToList()
+        {
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Copies the items into a new array. Takes the place of the LINQ method for the same
+        /// reason as ToList.
+        /// </summary>
+        public T[] ToArray()
+        {
+            return items.ToArray();
         }
 
         public int Count
         {
+            get { return items.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Setting an item is a remove of the old one and an add of the new one. Another thread may
+        /// read the collection between the two and find neither.
+        /// </summary>
+        public T this[int index]
+        {
             get
             {
-                lock (items)
-                    return items.Count;
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Setting an item is a remove of the old one and an add of the new one.
-        /// </summary>
-        public T this[int index]
-        {
-            get
-            {
-                lock (items)
-                    return items[index];
+                return items[index];
             }
             set
             {
@@ -170,10 +218,13 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the items present at the time of this call. Items added or removed later, even
+        /// by the body of the loop, neither disturb the enumeration nor show up in it.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            lock (items)
-                return items.GetEnumerator();
+            return items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -218,8 +269,7 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            lock (items)
-                ((ICollection)items).CopyTo(array, index);
+            ((ICollection)items).CopyTo(array, index);
         }
 
         bool ICollection.IsSynchronized
@@ -227,9 +277,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// While a thread holds this lock, no other thread can change the collection. Reading does
+        /// not wait for it.
+        /// </summary>
         object ICollection.SyncRoot
         {
-            get { return items; }
+            get { return writeLock; }
         }
 
         #endregion
